The ingredient amounts on the recipe panel are meant to turn green when the player's stock covers them and red when it does not. Today an amount is only recolored when the player has a stock entry for that hop, yeast, malt or additive. If no such entry exists, the text keeps whatever color it had before. A panel that last showed a fully stocked recipe can therefore show a green amount for an ingredient the player does not own at all. Every amount should be recolored on every call, with missing stock counting as zero.

ShowIngredients writes an amount into the texts of the SpecialPanel: hop, yeast, malt1, malt2 when a second malt is present, and two additives. It then walks the player's matching stock list. For each entry whose sprite matches the ingredient's sprite, it compares h.num or m.num with the amount needed and sets the text to green (0, 0.7, 0) or red (1, 0, 0). The color assignment sits entirely inside that match test. When the player's list has no entry with the sprite, no branch runs and the text's color is left untouched. The doc comment on the method states this outright: a color is set only when a matching entry exists, and otherwise the text keeps whatever color it had.

That breaks the promise in the header comment, which says each amount turns green when stock covers it and red otherwise. The stale color matters because panels and tabs are reused. The recipe window runs ShowRecipeTab on the same recipeTab for different recipes. The ingredient panel is probably refilled the same way whenever the recipe or the portion count changes. Suppose the previous fill left hopText green and the new recipe uses a hop the player has never bought. With pi = 200, the text reads 5 and stays green, even though the player holds zero of that hop. If the panel has never been colored, the text shows the default color instead, which is neither answer.

The cause is the missing "no entry" case. A missing entry is the same as holding zero units, so the right color is whatever a zero stock gives: green when the amount needed is zero, red otherwise. The clean fix is to give each text that zero-stock color before its stock loop runs. The existing loop then overrides it whenever a matching entry is found. This keeps the current matching rules unchanged, including the empty-sprite exclusion for malts and additives and the fact that the last matching entry decides. It also leaves the type of num alone, since I only compare it as the code already does.

I did think about folding everything into one pass that collects the stock into a local and colors once after the loop. That would mean rewriting all six loops and storing num in a variable whose type I would have to assume. Setting a default ahead of each loop is smaller and touches no comparison that works today. It also reads naturally next to the existing if/else color blocks, so I keep that same if/else shape rather than switching to a conditional expression the file does not use elsewhere.

The needs differ per text. Hop and yeast need pi / 40. Malt1 needs c1 * pi / 40 and malt2 needs c2 * pi / 40, so both malt defaults must be placed after c1 and c2 are final. I put them just before the first malt stock loop, where the counting loop and the positioning block have already run. Both additives need pi / 40, so one if/else can set both addi texts. I place it right after both addi texts receive their amount, ahead of the two additive loops. Hop and yeast get their default right after their own amount text is written.

For the zero-need case, pi below 40 gives pi / 40 = 0 through integer division. Under the new lines a missing entry then shows 0 in green, because zero stock covers zero need. That agrees with what the existing loop would say for an entry holding 0. Take pi = 20 with no hop entry: today the color is whatever came before, and afterwards it is green. Take pi = 200, where the malt1 sprite occupies slots 0 to 2 so c1 = 3, and the player owns none of it: malt1Text reads 15 and is now red instead of inheriting a stale color.

Hidden icons need a thought. When c2 is 0, malt2Image is hidden and its sprite may still belong to an older recipe. Its need is 0, so the default is green, and a stale match with a non-negative num also gives green. Nothing visible changes. The same holds for the addi texts when their icons are hidden: they still get pi / 40 and a color, as before, only now the color is always defined. The positions, the sprites, the texts and the order of the stock loops are all unchanged. Callers only see the colors become correct in the no-entry case.

The method doc comment must change, because its second sentence describes exactly the behaviour I am removing. It should now say that a missing entry counts as zero stock and that every amount is recolored on each call. The header comment at the top already describes the intended behaviour and needs nothing. The comment above the additive amounts still holds, since the additives use the same stock test as hops.

A test should fill a panel once with a recipe the player fully stocks, then refill the same panel with a recipe whose hop, yeast, malts and additives the player lacks. With pi = 200 every visible amount must come out red. A second case should use pi = 20 with no stock at all and expect every amount green. A third should confirm that an existing entry still decides the color, for example 4 units against a need of 5 giving red and 5 units giving green.

ShowIngredients still reads sort for the hop and yeast matches and recipe.sort for the images. So ShowRecipeTab must still run first, as the header notes. That ordering is untouched here.

@@ -52,13 +52,22 @@
     }
 
     /// <summary>
-    /// Hop and yeast need pi / 40 units each. A color is set only when the player has an entry with
-    /// the matching sprite; otherwise the text keeps whatever color it had.
+    /// Hop and yeast need pi / 40 units each. A missing player entry counts as zero stock, so every
+    /// amount is recolored on each call and no color carries over from an earlier recipe.
     /// </summary>
     public void ShowIngredients(SpecialPanel spanel, int pi)
     {
         spanel.hopImage.sprite = recipe.sort.hop_type.hopSprite;
         spanel.hopText.text = (pi / 40).ToString();
+        // Without a matching stock entry the player holds zero, so only a zero amount is covered.
+        if (pi / 40 <= 0)
+        {
+            spanel.hopText.color = new Color(0f, 0.7f, 0f, 1f);
+        }
+        else
+        {
+            spanel.hopText.color = new Color(1f, 0f, 0f, 1f);
+        }
         foreach (HopType h in Game.Instance.player.hop)
         {
             if (sort.hop_type.hopSprite == h.hopSprite)
@@ -76,6 +85,14 @@
 
         spanel.yeastImage.sprite = recipe.sort.yeast_type.yeastSprite;
         spanel.yeastText.text = (pi / 40).ToString();
+        if (pi / 40 <= 0)
+        {
+            spanel.yeastText.color = new Color(0f, 0.7f, 0f, 1f);
+        }
+        else
+        {
+            spanel.yeastText.color = new Color(1f, 0f, 0f, 1f);
+        }
         foreach (YeastType h in Game.Instance.player.yeast)
         {
             if (sort.yeast_type.yeastSprite == h.yeastSprite)
@@ -121,6 +138,23 @@
             spanel.malt2Image.gameObject.SetActive(true);
             spanel.malt2Text.text = (c2 * pi / 40).ToString();
         }
+        // Zero-stock colors first; a matching stock entry below overrides them.
+        if (c1 * pi / 40 <= 0)
+        {
+            spanel.malt1Text.color = new Color(0f, 0.7f, 0f, 1f);
+        }
+        else
+        {
+            spanel.malt1Text.color = new Color(1f, 0f, 0f, 1f);
+        }
+        if (c2 * pi / 40 <= 0)
+        {
+            spanel.malt2Text.color = new Color(0f, 0.7f, 0f, 1f);
+        }
+        else
+        {
+            spanel.malt2Text.color = new Color(1f, 0f, 0f, 1f);
+        }
         foreach (MaltType m in Game.Instance.player.malt)
         {
             // Player entries holding the empty sprite are skipped, so an empty slot image cannot
@@ -179,6 +213,16 @@
         // stock test used for hops.
         spanel.addi1Text.text = (pi / 40).ToString();
         spanel.addi2Text.text = (pi / 40).ToString();
+        if (pi / 40 <= 0)
+        {
+            spanel.addi1Text.color = new Color(0f, 0.7f, 0f, 1f);
+            spanel.addi2Text.color = new Color(0f, 0.7f, 0f, 1f);
+        }
+        else
+        {
+            spanel.addi1Text.color = new Color(1f, 0f, 0f, 1f);
+            spanel.addi2Text.color = new Color(1f, 0f, 0f, 1f);
+        }
         foreach (AddiType h in Game.Instance.player.addis)
         {
             if (h.addiSprite != Game.Instance.additypes[0].addiSprite && spanel.addi1Image.sprite == h.addiSprite)
